When the connected firmware has a major version other than 5, 6 or 7, the Hi service getters silently give back an empty string. Callers need a direct yes-or-no answer on whether that firmware is covered, so they can stop before using an empty UUID.

Both Hi getters choose a UUID from HiInformation.FirmwareVersion, and for any major version other than 5, 6 or 7 they return an empty string. That rule is written down only in comments, at the top and inside TaltalinHi. A caller who wants to know whether the firmware is covered has to fetch a UUID and test it for emptiness, or repeat the list of majors elsewhere. If the caller forgets, an empty UUID probably travels on into service discovery, where the cause is harder to recognise.

I want a boolean property beside the getters that answers the question from the major version. Throwing from the getters would be louder, but it would change what existing callers get for an uncovered version, so the empty string stays. I could derive the answer by checking whether TaltalinHi is empty, but that ties a support question to a fallback value and to only one of the two getters. A switch over the majors states the rule openly. The price is a third list that has to follow the getters, so the summary on the property says so.

With major 6, a caller today has only the returned string to judge by; the new property gives true. With major 8, today's answer is an empty string and nothing else, while the property gives false before any UUID is requested. Minor versions play no part, so 7.0 and 7.35 both give true. Like the getters, the property reads the firmware version on each access, so a stored result can go stale if the version changes later.

The top comment should mention the property next to the empty-string rule, since that is where a reader learns of the problem. A test should pin true for 5, 6 and 7 and false for 4 and 8, and check that both getters still return an empty string for those last two.

@@ -3,7 +3,7 @@
  * that pick a Hi service UUID. The getters choose from HiInformation.FirmwareVersion, which they
  * read on every access. A caller that stores a returned UUID will not see a later change to the
  * firmware version. For any major version other than 5, 6 or 7, both getters return an empty
- * string.
+ * string. HasTaltalinHi tells a caller whether the major version is one of those three.
  */
 namespace BluetoothLE.Core.BusinessLayer.Configuration
 {
@@ -20,6 +20,26 @@
         public const string DeviceInformation = "0000180A-0000-1000-8000-00805F9B34FB";
         public const string BatteryService = "0000180F-0000-1000-8000-00805F9B34FB";
         public const string TaltalinProgrammingService = "C8F7A831-21B2-45B8-87F8-BD49A13EFF49";
+
+        /// <summary>
+        /// True when TaltalinHi and SBTaltalinHi have a case for the current major version. Keep the
+        /// cases here in step with both getters.
+        /// </summary>
+        public static bool HasTaltalinHi
+        {
+            get
+            {
+                switch (HiInformation.FirmwareVersion.Major)
+                {
+                    case 7:
+                    case 6:
+                    case 5:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public static string TaltalinHi
         {
